Objects using the gravity component fall at a fixed rate that never speeds up. They can also end up partly sunk into the ground, because each tick moves them one full step whatever is left of the gap below. A rotated object falls along its own axes instead of straight down.

Falling should accelerate the longer an object is in the air. An object should come to rest touching the surface it lands on, without passing into it. It should always fall in world space. Switching the component off and on again must not resume an old fall speed.

In `FixedUpdate` the component casts five rays along `Physics.gravity`: one from the centre and four from the sides of the collider's bounds. If none of the hits lies within `collider.bounds.extents.y + precision`, it treats the object as airborne and calls `transform.Translate(Physics.gravity*Time.deltaTime)`. Otherwise it nudges the position along the two side slopes.

The fall step is the weakness. `Physics.gravity*Time.deltaTime` is used directly as a displacement, so every tick moves the object by the same amount. With the default gravity of (0, -9.81, 0) and a 0.02 tick, that is 0.1962 per tick, which is a constant speed of 9.81 per second from the very first frame. Nothing accumulates, so there is no acceleration.

The second problem is landing. The grounded window is only `precision` wide, from `extents.y` to `extents.y + precision`. One caller sets precision to 0.1. Take an extent of 0.5 and a nearest hit at 0.65. The object counts as airborne and moves 0.1962, so the hit is now at 0.4538 and the collider is about 0.046 inside the ground. Any step larger than the window can overshoot it like this. Once the fall speeds up, the steps will grow well beyond 0.1, so I have to solve landing together with acceleration, not afterwards.

Third, the existing comment says outright that `Translate` works in local axes, so a rotated crate falls sideways along its own frame. The rays are cast in world space along `Physics.gravity`, so movement and probing disagree as soon as the transform is rotated. Moving with `transform.position +=` keeps both in world space, and the comment has to go.

My plan is to keep a private `fallVelocity` field. While airborne, each tick adds `Physics.gravity*Time.deltaTime` to it, and the step becomes `fallVelocity*Time.deltaTime`. Before moving, I compare that step with the clearance, which is the nearest hit distance minus `extents.y`. If the step would reach or pass the ground, the object moves exactly by the clearance along the normalised gravity direction and the velocity resets. If no ray found anything, the step is applied as is.

To know the nearest distance reliably, I want to stop inferring a miss from `distance != 0`. `Physics.Raycast` already returns whether it hit, so I store the five results in a `found` array and use it both for the grounded test and for the nearest distance. That is cleaner than the zero-distance convention. Its comment becomes false and is replaced. The loop over hits turns into an index loop, because it needs both arrays.

I considered simply clamping the constant step to the clearance and keeping the present speed. That would fix the sinking but leave the fall unnatural. I also considered adding a public terminal speed. `play/Scenes.cs` only sets `precision` when it adds the component, so any new public field would need a sensible default. With landing clamped, runaway speed can no longer push an object through the ground it is falling towards, so I leave the cap out rather than invent a tuning value.

The velocity must also reset when the object is grounded, so the grounded branch zeroes it before sliding. Otherwise a crate that steps off a ledge later would resume its old speed. The same applies to toggling the component. `GreenpowerRigidbody` checks `GetComponent<Gravity>().enabled`, so the component is probably switched off and on at runtime. `FixedUpdate` does not run while it is disabled, so a stored velocity would survive the pause and cause a jump when it resumes. Resetting in `OnEnable` covers that. `precision` keeps its name and meaning, so the caller that sets it to 0.1 behaves as before apart from the new motion.

Now the numbers with the new lines: extent 0.5, precision 0.1, tick 0.02, nearest hit 3 below the centre. On the first airborne tick the velocity becomes -0.1962 and the step is about 0.0039. On the second tick the velocity is -0.3924 and the step about 0.0078. The speed keeps growing linearly. In the overshoot case from before, with the hit at 0.65 and the object already moving fast enough for a step of 0.1962, the clearance is 0.15. The step is at least that, so the object moves exactly 0.15 and rests with the centre hit at 0.5. That is inside the grounded window, so the next tick treats it as grounded.

Several edge cases remain. When no ray hits anything, `nearest` stays at infinity and the object keeps accelerating without limit. Before, it fell at a steady rate forever, so a bottomless drop now gets faster. I accept that as the point of the change. The clearance uses `extents.y` while measuring along gravity, which assumes gravity is roughly vertical. The existing grounded test already makes that assumption, so I add nothing new. While airborne the clearance is always greater than `precision`, so it is positive as long as `precision` is not negative. The landing snap therefore never moves the object upward.

The slope code still uses the hit points of rays that may have missed. Fixing that is a separate matter, and I leave it alone here. The slide movement in the grounded branch is unchanged apart from the velocity reset in front of it.

A test should drop a crate from a known height and check two things. The distance covered in the first second should be close to half of g times t squared, not g times t. After landing, the centre ray's distance should equal the extent, and never be below it. A rotated crate should move only along world down. Disabling the component mid-fall and enabling it again should start from rest.

@@ -8,8 +8,17 @@
 
 public float precision;
 
+// Speed built up while airborne; reset whenever the object stands on ground.
+private Vector3 fallVelocity;
 
 
+
+	// A re-enabled component starts from rest instead of resuming an old fall.
+	void OnEnable ()
+	{
+		fallVelocity = Vector3.zero;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,19 +34,21 @@
 		
 		//Generate 5 Vectors
 		RaycastHit[] hit = new RaycastHit[5];
+		// Whether each ray found anything at all.
+		bool[] found = new bool[5];
 		
 		
 		
 		//N
-		Physics.Raycast(transform.position , Physics.gravity, out hit[0]);
+		found[0] = Physics.Raycast(transform.position , Physics.gravity, out hit[0]);
 		//E
-		Physics.Raycast(transform.position + new Vector3 (collider.bounds.extents.x,0,0)  , Physics.gravity, out hit[1]);
+		found[1] = Physics.Raycast(transform.position + new Vector3 (collider.bounds.extents.x,0,0)  , Physics.gravity, out hit[1]);
 		//W
-		Physics.Raycast(transform.position - new Vector3 (collider.bounds.extents.x,0,0) , Physics.gravity, out hit[2]);
+		found[2] = Physics.Raycast(transform.position - new Vector3 (collider.bounds.extents.x,0,0) , Physics.gravity, out hit[2]);
 		//S
-		Physics.Raycast(transform.position  + new Vector3 (0,0,collider.bounds.extents.z) , Physics.gravity, out hit[3]);
+		found[3] = Physics.Raycast(transform.position  + new Vector3 (0,0,collider.bounds.extents.z) , Physics.gravity, out hit[3]);
 		//S
-		Physics.Raycast(transform.position - new Vector3 (0,0,collider.bounds.extents.z)  , Physics.gravity, out hit[4]);
+		found[4] = Physics.Raycast(transform.position - new Vector3 (0,0,collider.bounds.extents.z)  , Physics.gravity, out hit[4]);
 		
 		Vector3[] slope = new Vector3[2];
 		
@@ -68,10 +79,21 @@
 		
 		bool airborne  = true;
 		
-		foreach(RaycastHit h in hit)
+		// Distance along gravity to the closest ground found by any ray.
+		float nearest = Mathf.Infinity;
+		
+		for(int i = 0; i < hit.Length; i++)
 		{
-		// A distance of 0 means the ray hit nothing, so only real hits count as ground.
-		if( h.distance <= collider.bounds.extents.y+precision && h.distance != 0)
+		// Rays that hit nothing count neither as ground nor for the nearest distance.
+		if( !found[i] )
+		{
+		continue;
+		}
+		if( hit[i].distance < nearest )
+		{
+		nearest = hit[i].distance;
+		}
+		if( hit[i].distance <= collider.bounds.extents.y+precision )
 		{
 		airborne  = false;
 		}
@@ -79,9 +101,23 @@
 		
 		if( airborne )
 		{
-			// Translate uses local axes, so a rotated object falls along its own axes rather than
-			// world down.
-			transform.Translate(Physics.gravity*Time.deltaTime);
+			// Accumulate speed so the fall accelerates the longer the object is in the air.
+			fallVelocity += Physics.gravity*Time.deltaTime;
+			Vector3 step = fallVelocity*Time.deltaTime;
+			// Gap left between the bottom of the collider and the nearest ground below.
+			float clearance = nearest - collider.bounds.extents.y;
+			
+			if( nearest < Mathf.Infinity && step.magnitude >= clearance )
+			{
+				// Come to rest touching the ground instead of moving past it in one large step.
+				transform.position += Physics.gravity.normalized*clearance;
+				fallVelocity = Vector3.zero;
+			}
+			else
+			{
+				// Move in world space so a rotated object still falls straight down.
+				transform.position += step;
+			}
 			
 		
 			
@@ -92,6 +128,9 @@
 		
 		else
 		{
+			// Standing on ground ends any fall in progress.
+			fallVelocity = Vector3.zero;
+			
 			slope[0].Normalize();
 			slope[1].Normalize();
 			// A level pair of probes gives y of 0 and leaves the position unchanged on that axis.
